The update info package handles byte order inconsistently. `FileSize` and `FileCrc16` are always stored little endian but read back in the host's own order, and the build part of `FirmwareVersion` is both stored and read in host order. On a big-endian host, a size or checksum therefore reads back as a different number, and the controller receives a wrong build number.

All three multi-byte values should be little endian in the package on every host, in both directions, and the documentation should say so. Nothing may change on little-endian hosts, including the bytes sent and the exceptions raised.

The package is a byte array with fields at fixed positions, and three of those fields are wider than one byte: the file size at index 0, the checksum at index 4 and the firmware build at index 8. Each one is converted by hand inside its own property. The three properties do not agree with each other, and two of them do not agree with themselves.

The setters of `FileSize` and `FileCrc16` call `BitConverter.GetBytes`, reverse the result when `BitConverter.IsLittleEndian` is false, and then store the bytes. That shows the intended layout clearly: least significant byte first, whatever the host is. The matching getters pass `Data` straight to `BitConverter.ToUInt32` and `BitConverter.ToUInt16`, which interpret the bytes in host order. On a big-endian host the setter corrects the order and the getter does not.

`FirmwareVersion` has the opposite defect. Its setter stores the output of `GetBytes` for the build without any reversal, and its getter also reads in host order. The two agree with each other, so a round trip on one machine looks correct, but the bytes in the package follow the host. The receiving side probably expects the same little-endian layout as for the size and the checksum, because nothing in the class suggests a separate rule for the build.

A concrete size shows the first problem. Setting `FileSize` to 74565, which is 0x00012345, stores 45 23 01 00 on every host. A little-endian host reads 74565 back. A big-endian host reads 0x45230100, which is 1159921920. With the new code both hosts store the same four bytes and both read 74565.

The build shows the second problem. For a build of 513, which is 0x0201, a little-endian host stores 01 02, while a big-endian host stores 02 01 today. A controller that reads the field as little endian then sees 0x0102, which is 258, and that is a different firmware version. With the new code the stored bytes are 01 02 on both hosts, and the getter returns 513 on both.

The smallest repair would be to add the missing reversal to each getter and to the version setter. I do not want that, because it leaves six places that each have to remember the rule, and forgetting it in some of them is exactly how the present state looks. Instead I give the class one pair of read and write methods per field width, and I let all of them go through `ConvertByteOrder`. Swapping bytes is its own inverse, so the same conversion serves reading and writing, and the two directions cannot drift apart.

I also consider composing the values with shifts directly from `Data`, which needs no check of the host at all. For reading, however, that changes the failure mode. If `Data` holds fewer bytes than the field needs, `BitConverter` raises an `ArgumentException` or a subclass of it, whereas plain indexing raises an `IndexOutOfRangeException`. A received value of the wrong length is conceivable, so I keep `BitConverter` for the reads and swap the number afterwards.

The same care applies to writing. `Array.Copy` or `CopyTo` would be shorter than a loop, but they raise an `ArgumentException` on a short array, while the present setters index into `Data` and raise an `IndexOutOfRangeException`. `WriteBytes` therefore assigns byte by byte in ascending order, as the setters do now. On a little-endian host, both the stored bytes and the failures stay as they are.

The build needs attention because `Version.Build` is an `int` and is -1 when the version has only two components. Today the cast to `Int16` keeps the low 16 bits, so -1 is stored as FF FF and reads back as 65535. A build of 40000 is stored as 40 9C and reads back correctly, because the getter is unsigned. Casting to `ushort` gives the same 16 bits in both cases. I mark the cast `unchecked`, so that -1 cannot start to raise an `OverflowException` if the project is ever compiled with overflow checks.

Storing 65535 for an undefined build is arguably odd, and 0 might look nicer. That would alter what is sent on every host, though, and the controller may compare this number. It is a separate question from byte order, so I keep the value and record it in a comment beside the cast.

The read and write methods take a `FileInfoPackageIndexes` value instead of an `int`. The enum already names every field position, so the casts move into the helpers and the properties become easier to read. The enum is private, therefore the helpers must be private too, which suits them: they are a detail of this package's layout. The public properties keep their names and types.

The documentation has to carry the rule as well, since its absence makes the inconsistency easy to miss. The class remarks state that fields wider than one byte are little endian regardless of the host, and the index comments give the width of the size, the checksum and the build. Whoever adds another wide field then knows which methods to use.

`FileInfoExtendedPackage` builds its metadata with `nameof(FileInfoPackage)` and uses `FileInfoPackage.IgnoreFlagsIndex`; neither is affected here. It probably contains similar conversion code of its own, and whether that code has the same gaps still has to be checked. I keep the helpers in this class for now, because sharing them would widen the work beyond this package.

A test should pin the bytes and not only the round trip, because a round trip hides the build defect. Setting a size of 74565, a checksum of 0x1234 and a version 1.2.513 should give 45 23 01 00, 34 12, 01, 02 and 01 02 in the first ten positions, and the getters should return the original values. A second case with a two-component version should expect a build of 65535. On a little-endian machine these cases pass before and after the work, so they guard compatibility there; the swapping branch only runs on a big-endian host, and the same cases prove it when they are run on one.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// GATT Profile | Firmware Update
 	/// </summary>
+	/// <remarks>
+	/// All fields which are wider than one byte are stored in little endian order (least significant byte first),
+	/// regardless of the byte order of the host. Such fields have to be accessed by the ReadUInt16, WriteUInt16,
+	/// ReadUInt32 and WriteUInt32 methods only, which convert between both byte orders.
+	/// </remarks>
 	public class FileInfoPackage : PcsParameter<byte[]>
 	{
 		#region Protected fields
@@ -21,15 +26,15 @@
 		/// </summary>
 		private enum FileInfoPackageIndexes: int
 		{
-			/// <summary>Data index for the file size.</summary>
+			/// <summary>Data index for the file size (4 bytes, little endian).</summary>
 			FileSize = 0,
-			/// <summary>Data index for the Crc16 value of the whole file.</summary>
+			/// <summary>Data index for the Crc16 value of the whole file (2 bytes, little endian).</summary>
 			FileCrc16 = 4,
 			/// <summary>Data index for the major value of the file's firmware version.</summary>
 			FirmwareVersionMajor = 6,
 			/// <summary>Data index for the minor value of the file's firmware version.</summary>
 			FirmwareVersionMinor = 7,
-			/// <summary>Data index for the build value of the file's firmware version.</summary>
+			/// <summary>Data index for the build value of the file's firmware version (2 bytes, little endian).</summary>
 			FirmwareVersionBuild = 8,
 			/// <summary>
 			/// Data index for flags.
@@ -130,19 +135,11 @@
 		{
 			get
 			{
-				return BitConverter.ToUInt32(Data, (int)FileInfoPackageIndexes.FileSize);
-			}
-			set
-			{
-				byte[] tmp = BitConverter.GetBytes(value);
-				if (!BitConverter.IsLittleEndian)
-				{
-					Array.Reverse(tmp);
-				}
-				Data[(int)FileInfoPackageIndexes.FileSize + 0] = tmp[0];
-				Data[(int)FileInfoPackageIndexes.FileSize + 1] = tmp[1];
-				Data[(int)FileInfoPackageIndexes.FileSize + 2] = tmp[2];
-				Data[(int)FileInfoPackageIndexes.FileSize + 3] = tmp[3];
+				return ReadUInt32(FileInfoPackageIndexes.FileSize);
+			}
+			set
+			{
+				WriteUInt32(FileInfoPackageIndexes.FileSize, value);
 			}
 		}
 
@@ -154,17 +151,11 @@
 		{
 			get
 			{
-				return BitConverter.ToUInt16(Data, (int)FileInfoPackageIndexes.FileCrc16);
-			}
-			set
-			{
-				byte[] tmp = BitConverter.GetBytes(value);
-				if (!BitConverter.IsLittleEndian)
-				{
-					Array.Reverse(tmp);
-				}
-				Data[(int)FileInfoPackageIndexes.FileCrc16 + 0] = tmp[0];
-				Data[(int)FileInfoPackageIndexes.FileCrc16 + 1] = tmp[1];
+				return ReadUInt16(FileInfoPackageIndexes.FileCrc16);
+			}
+			set
+			{
+				WriteUInt16(FileInfoPackageIndexes.FileCrc16, value);
 			}
 		}
 
@@ -178,15 +169,14 @@
 			{
 				return new Version((int)Data[(int)FileInfoPackageIndexes.FirmwareVersionMajor],
 								   (int)Data[(int)FileInfoPackageIndexes.FirmwareVersionMinor],
-								   (int)BitConverter.ToUInt16(Data, (int)FileInfoPackageIndexes.FirmwareVersionBuild));
+								   (int)ReadUInt16(FileInfoPackageIndexes.FirmwareVersionBuild));
 			}
 			set
 			{
 				Data[(int)FileInfoPackageIndexes.FirmwareVersionMajor] = (byte)value.Major;
 				Data[(int)FileInfoPackageIndexes.FirmwareVersionMinor] = (byte)value.Minor;
-				byte[] tmp = BitConverter.GetBytes((Int16)value.Build);
-				Data[(int)FileInfoPackageIndexes.FirmwareVersionBuild + 0] = tmp[0];
-				Data[(int)FileInfoPackageIndexes.FirmwareVersionBuild + 1] = tmp[1];
+				// Only the low 16 bits are stored. An undefined build (-1) is stored as 0xFFFF.
+				WriteUInt16(FileInfoPackageIndexes.FirmwareVersionBuild, unchecked((ushort)value.Build));
 			}
 		}
 
@@ -424,5 +414,95 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Reads a 2 byte field of the package.
+		/// </summary>
+		/// <param name="index">The index of the first byte of the field.</param>
+		/// <returns>The value of the field.</returns>
+		private ushort ReadUInt16(FileInfoPackageIndexes index)
+		{
+			return ConvertByteOrder(BitConverter.ToUInt16(Data, (int)index));
+		}
+
+		/// <summary>
+		/// Writes a 2 byte field of the package.
+		/// </summary>
+		/// <param name="index">The index of the first byte of the field.</param>
+		/// <param name="value">The value to store.</param>
+		private void WriteUInt16(FileInfoPackageIndexes index, ushort value)
+		{
+			WriteBytes(index, BitConverter.GetBytes(ConvertByteOrder(value)));
+		}
+
+		/// <summary>
+		/// Reads a 4 byte field of the package.
+		/// </summary>
+		/// <param name="index">The index of the first byte of the field.</param>
+		/// <returns>The value of the field.</returns>
+		private uint ReadUInt32(FileInfoPackageIndexes index)
+		{
+			return ConvertByteOrder(BitConverter.ToUInt32(Data, (int)index));
+		}
+
+		/// <summary>
+		/// Writes a 4 byte field of the package.
+		/// </summary>
+		/// <param name="index">The index of the first byte of the field.</param>
+		/// <param name="value">The value to store.</param>
+		private void WriteUInt32(FileInfoPackageIndexes index, uint value)
+		{
+			WriteBytes(index, BitConverter.GetBytes(ConvertByteOrder(value)));
+		}
+
+		/// <summary>
+		/// Copies the bytes of a field into the package.
+		/// </summary>
+		/// <param name="index">The index of the first byte of the field.</param>
+		/// <param name="bytes">The bytes of the field, already in the order of the package.</param>
+		private void WriteBytes(FileInfoPackageIndexes index, byte[] bytes)
+		{
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				Data[(int)index + i] = bytes[i];
+			}
+		}
+
+		/// <summary>
+		/// Converts a 2 byte value between the byte order of the host and little endian order.
+		/// The conversion is its own inverse, so it is used for reading and for writing.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>The same value on little endian hosts; otherwise, the value with swapped bytes.</returns>
+		private static ushort ConvertByteOrder(ushort value)
+		{
+			if (BitConverter.IsLittleEndian)
+			{
+				return value;
+			}
+			return unchecked((ushort)((value << 8) | (value >> 8)));
+		}
+
+		/// <summary>
+		/// Converts a 4 byte value between the byte order of the host and little endian order.
+		/// The conversion is its own inverse, so it is used for reading and for writing.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>The same value on little endian hosts; otherwise, the value with reversed bytes.</returns>
+		private static uint ConvertByteOrder(uint value)
+		{
+			if (BitConverter.IsLittleEndian)
+			{
+				return value;
+			}
+			return (value << 24)
+				| ((value & 0x0000FF00u) << 8)
+				| ((value >> 8) & 0x0000FF00u)
+				| (value >> 24);
+		}
+
+		#endregion
 	}
 }
